Code that opens the add-site-to-group dialog cannot learn from it whether the site was really added, or to which group; giving up on stale data leaves no trace. The dialog should report the group that received the site, so callers can act on it.

The form calls AddSite on the chosen group while it closes, and when the call returns it simply breaks out of the retry loop. Nothing is kept. The comment above the loop also describes a quiet ending: when HandleStaleDataException returns false, the loop stops without an error box. From outside the form, that ending and a successful add look the same, because the only state declared at the top of the class is m_SiteCmo, which says nothing about the outcome.

I want the form to remember the group itself and not just a success flag. A caller that wants to refresh or select something afterwards needs to know which group changed, and null already covers the case where none did. Exposing the drop-down's selection would be misleading, since a selection exists whether or not the write went through. The only trustworthy moment is straight after AddSite returns, so the value is recorded there, before the break. I make the property read-only and internal: AddSingleSiteToGroupTask, which constructs the dialog with availableGroups and cmo, sits in the same source tree and so probably in the same assembly, and nothing outside should set it.

Take a group called Web. If AddSite returns normally, the form keeps nothing today; with the change AddedGroup is the Web group object. If AddSite throws StaleDataException, the assignment is skipped and AddedGroup stays null. If a retry then succeeds, the second pass records Web. Any other exception from AddSite skips the assignment in the same way, so a failed write never passes for a successful one.

The constructors keep their signatures, so the existing call compiles and behaves as before; the task can start reading the property whenever that is useful. Tests should pin down three cases with a stub group: AddSite succeeds at once, it is stale once and then succeeds, and it is stale with the handling giving up. The first two should report the group and the last should report null.

@@ -24,6 +24,20 @@
 		/// the stale-data handling.
 		/// </summary>
 		private SiteCmo m_SiteCmo;
+
+		/// <summary>
+		/// Backs <see cref="AddedGroup"/>; written only once AddSite has returned.
+		/// </summary>
+		private IConfigurableGroup m_AddedGroup;
+
+		/// <summary>
+		/// The group this dialog last added the site to. Null if it has added the site to none:
+		/// the user backed out, the write failed, or the stale-data handling gave up.
+		/// </summary>
+		internal IConfigurableGroup AddedGroup
+		{
+			get { return m_AddedGroup; }
+		}
 
 		public AddSingleSiteToGroupForm()
 		{
@@ -73,12 +87,13 @@
                     {
                         // AddSite is retried after each StaleDataException for as long as
                         // HandleStaleDataException returns true. A false result ends the loop
-                        // without an error box.
+                        // without an error box; AddedGroup is then left as it was.
                         do
                         {
                             try
                             {
                                 configurableGroup.AddSite(m_SiteCmo.Configurable as IConfigurableSite);
+                                m_AddedGroup = configurableGroup;
                                 break;
                             }
                             catch (WI.ConfigLibraryImpl.Management.StaleDataException)
